Deciding whether a message stayed internal can blow up on a single bad recipient. The BCC pass skips recipients it cannot read, but the all-recipients check and the per-recipient address lookup let library errors escape. The internal-only journaling decision then fails instead of returning an answer. An unreadable recipient or address should count as not internal, with the problem logged, and the check should still return a yes or no.

Today `isInternal()` first asks `getBccList` for BCC recipients, and `getBccList` is forgiving: it goes through `getRecipient`, logs unreadable entries and skips them. The second half of the decision is different. `isInternalAll` calls `pRcpts.Item(i)` directly and reads `TargetType` without any protection. Its own doc comment admits that item errors are not caught. The private `isInternal(Recipient)` reads `pRcpt.EMailAddress` bare as well, and `hasInternal` uses it on the BCC path. Any failure in those unprotected reads therefore leaves `isInternal()` as an exception. The journaling agent calls `isInternal()` when it only journals internal mail, so one damaged recipient entry stops the decision for that message.

Take a message whose first recipient is an internal To and whose second entry throws from `Item`. At present `getBccList` logs "Error retrieving recipient 2" and returns an empty list. `isInternalAll` then calls `Item(2)` itself and the exception leaves `isInternal()`. With my approach, `getRecipient` logs the failure and returns null, `isInternalAll` returns false, and `isInternal()` answers false.

Now take a BCC recipient whose `EMailAddress` getter throws. Today `hasInternal` propagates the exception. Afterwards that BCC counts as not internal, and the decision moves on to the non-BCC recipients as it already does.

Why is an unreadable entry treated as external rather than skipped, as `getBccList` does? `isInternalAll` is meant to prove that every non-BCC recipient is internal. An entry I cannot read might be a non-BCC external address, so the only safe answer is that internality is not proven. For the BCC side, an unreadable address simply cannot be the one internal BCC that makes the message internal. In both directions, unknown data never makes a message look internal.

The work has two parts. Inside `isInternalAll` I switch to `getRecipient`, so item failures are logged the same way as elsewhere, and a null result ends the check with false. I also wrap the loop, including the `Count` and `TargetType` reads, in a try/catch that logs and returns false. I move the address read in `isInternal(Recipient)` into its own try/catch that logs and returns false. That covers both the BCC path and the all-recipients path without duplicating the handling in `hasInternal`.

I leave the null-collection and empty-collection behaviour exactly as documented: null gives false and empty gives true. I also leave the Internet-class shortcut alone. Both doc comments need updating: the line saying item errors are not caught becomes false, and `isInternal()` should state how unreadable recipients are treated. Tests should cover four cases. A throwing `Item` on a non-BCC position makes `isInternal()` return false instead of throwing. A throwing address on the only BCC still lets an all-internal To list return true. A throwing `Count` returns false. A fully readable all-internal message still returns true.

@@ -312,7 +312,9 @@
 		/// <summary>
 		/// Internet-class mail is never internal. Otherwise one internal BCC recipient is enough,
 		/// for example an external To with an internal BCC gives true. Failing that, every non-BCC
-		/// recipient must be internal. getRecipients is read twice here, once inside getBccList.
+		/// recipient must be internal. A recipient whose entry or address cannot be read never
+		/// counts as internal, so the answer is false rather than an exception.
+		/// getRecipients is read twice here, once inside getBccList.
 		/// </summary>
 		public bool isInternal()
 		{
@@ -339,23 +341,33 @@
 
 		/// <summary>
 		/// BCC entries are skipped because the caller has already checked them. A null collection
-		/// gives false, while an empty one gives true because the loop never runs. Item errors are
-		/// not caught here.
+		/// gives false, while an empty one gives true because the loop never runs. A recipient that
+		/// cannot be read might be external, so any read error is logged and gives false.
 		/// </summary>
 		private bool isInternalAll(Recipients pRcpts)
 		{
 			if(pRcpts == null)
 				return false;
 
-			for(int i =1; i <= pRcpts.Count; ++i)
-			{
-				Recipient rcpt = pRcpts.Item(i);
-				if(rcpt.TargetType != AddressTargetTypeConstants.ADDRESS_TARGET_BCC)
-				{
-					if(!isInternal(rcpt))
+			try
+			{
+				for(int i =1; i <= pRcpts.Count; ++i)
+				{
+					Recipient rcpt = getRecipient(pRcpts, i);
+					if(rcpt == null)
 						return false;
-				}
-
+					if(rcpt.TargetType != AddressTargetTypeConstants.ADDRESS_TARGET_BCC)
+					{
+						if(!isInternal(rcpt))
+							return false;
+					}
+
+				}
+			}
+			catch(Exception ex)
+			{
+				logger.error("Error checking whether all recipients are internal", ex);
+				return false;
 			}
 
 			return true;
@@ -363,7 +375,18 @@
 
 		private bool isInternal(Recipient pRcpt)
 		{
-			return myUserList.isInternalAddress(pRcpt.EMailAddress);
+			string address;
+			try
+			{
+				address = pRcpt.EMailAddress;
+			}
+			catch(Exception ex)
+			{
+				logger.error("Error getting recipient's email address", ex);
+				return false;
+			}
+
+			return myUserList.isInternalAddress(address);
 		}
 
 		private bool hasInternal(ArrayList pList)
